Every reading these three lookups return is converted to Fahrenheit, with no way around it. Some consumers work in Celsius, which is the unit the sensors log in. Today they have to undo the conversion themselves, and rounding can creep in when they do. Callers should be able to ask any of the three lookups for calibrated Celsius values instead. Fahrenheit must stay the default, so existing callers see no difference. The -100 °F cut-off must keep dropping the same physical readings whichever unit is returned.

All three methods compute a reading the same way. The raw VALUE column is read as a double and cast to decimal. It is multiplied by sensorscale and offset by sensoroffset, which gives `loginfo`. The result is then fixed to Fahrenheit with `(loginfo * 1.8) + 32` and stored straight into `tvalrec.Value`. The -100 cut-off then tests `tvalrec.Value`. In the first method that test always runs. In the other two it runs only when `Filtered` is true. The calibrated Celsius figure, `loginfo`, is thrown away as soon as the Fahrenheit value exists. A caller who wants Celsius has to reverse the formula, subtracting 32 and dividing by 1.8. For readings whose calibrated value has many decimal places, that round trip does not always come back exactly.

What I want is a choice of output unit on all three public entry points, with Fahrenheit as the default. I will add a trailing optional boolean, `ReturnCelsius = false`, to each signature. The existing calls forward positionally with five or six arguments. An optional parameter at the end keeps every one of those calls compiling and behaving exactly as now. The alternative is an overload per method. That would mean either duplicating three long bodies or turning the current signatures into thin forwarders, and the optional parameter is simpler for the same effect. A unit enum would be more than two choices need. The file already uses a plain bool for `Filtered`, so a second bool fits its style.

The interesting part is the cut-off. It is written against the Fahrenheit value, and the comments describe it in Fahrenheit: a calibrated -80 becomes -112 and is dropped, and exactly -100 °F is dropped too because the test is strict. If I simply stored Celsius in `tvalrec.Value` and kept testing that field against -100, the filter would change meaning in Celsius mode. A calibrated -80 °C would pass the filter, even though it is the same physical reading that Fahrenheit mode drops. That would make the two units disagree about which rows exist, which is surprising and hard to explain.

So in each loop I will always compute the Fahrenheit figure into a local `fahrenheit`. I then store either `loginfo` or `fahrenheit` in `tvalrec.Value`, depending on the flag. The `> -100` comparison moves from `tvalrec.Value` to `fahrenheit`. In Fahrenheit mode the stored value and the tested value are the same number, so the default path is unchanged. In Celsius mode the set of kept rows is exactly the set Fahrenheit mode would keep. Only the number written into each record differs.

Two examples. Take a reading that calibrates to 1. Today all three methods return 1 × 1.8 + 32 = 33.8. The tests expect 33.8 for one sensor, which is probably exactly this case. With the flag left at its default it is still 33.8. With `ReturnCelsius` true the record holds 1, and because 33.8 is above -100 the row is kept either way. Now take a calibrated -80. Fahrenheit is -112. In the first method, and in the others with `Filtered` true, the row is dropped today and stays dropped in both modes. With `Filtered` false in the second or third method, the row is kept, holding -112 by default or -80 in Celsius mode.

The first method always filters, so its loop simply tests `fahrenheit`. The second method keeps its `if (Filtered)` structure. Only the inner comparison changes, and the unfiltered branch still adds every record. The third method has the same shape as the second, except that it adds to `RecordedData.ValueList` rather than a per-sensor list. Both the comparison and the stored value change there in the same way.

Several comments become wrong or incomplete once Celsius output is possible, and I have to mend them. The block comment at the top of the file says readings are returned as Fahrenheit values and that each value is converted from Celsius to Fahrenheit. That needs to say Fahrenheit is the default, Celsius is available on request, and the cut-off is still judged in Fahrenheit. Each loop's worked-example comment gets a clause saying what the Celsius mode returns: the calibrated 0 and -100 stay 0 and -100, and the calibrated 25 stays 25. The comments on the cut-off gain the point that it is measured in Fahrenheit whichever unit is returned. Each method's summary gains a sentence describing the new parameter.

The third method has one wrinkle that the doc comment should state. Besides the readings, it fills `SetPointHigh`, `SetPointLow`, `WarningHigh`, `WarningLow`, `AlarmHigh` and `AlarmLow` from the group row. It reads them through `DbFieldValueDouble` and does no unit conversion at all. Their stored unit is not established by anything in this method, and converting them would be guesswork. It could also break whatever compares readings against them today. So I leave them as stored and say in the summary that only the readings follow the requested unit. A caller asking for Celsius and comparing against those limits must be aware of this. The summary makes that explicit rather than silently mixing units.

Other behaviour stays exactly as it is. That includes the time zone handling, the UTC conversion of the window bounds, the appending of site sensor IDs to an empty caller list, the `Result` strings, and the rule that a sensor with zero log rows is omitted while one with every row filtered gets an empty list. The scale guard that replaces a non-positive scale with 1 stays too, and it applies before either unit is produced. The decimal arithmetic producing `loginfo` is untouched, so the Celsius value is exactly the figure the Fahrenheit value was derived from.

One risk needs checking. A new optional parameter on a public method changes its compiled signature. Anything compiled separately against the old signature would need recompiling. The callers I know of are the forwarding methods in the service class and the tests, and both are built with this code, so this should probably be fine. The forwarding methods will keep passing nothing for the new parameter, so the service keeps returning Fahrenheit until someone chooses to expose the option there.

Tests should pin down several things. For the sensor that currently yields 33.8, each of the three methods with the flag set should yield 1. Each method with the flag omitted should still yield 33.8. A reading that calibrates below about -73.3 should be absent from the Celsius result when filtering applies, just as it is from the Fahrenheit one. A case with `Filtered` false should return that same reading as its raw calibrated Celsius value. For the single-sensor method, a test should assert that the group thresholds come back identical whether or not Celsius is requested.

@@ -1,9 +1,11 @@
 /*
  * Reads one site's sensor temperature logs for a time window given in the customer's time zone and
- * returns them as Fahrenheit values with local timestamps. All three static methods follow the
- * same path: resolve the time zone, shift the window bounds from local time to UTC, query the log
- * rows per sensor through table adapters, then convert each row's UTC log date back to local time
- * and its value, after the sensor's scale and offset, from Celsius to Fahrenheit. The first method
+ * returns them with local timestamps, as Fahrenheit values by default or as calibrated Celsius
+ * values on request. All three static methods follow the same path: resolve the time zone, shift
+ * the window bounds from local time to UTC, query the log rows per sensor through table adapters,
+ * then convert each row's UTC log date back to local time and apply the sensor's scale and offset
+ * to its Celsius value, converting it to Fahrenheit unless Celsius was asked for. The -100 °F
+ * cut-off is always judged on the Fahrenheit value, whichever unit is returned. The first method
  * lets exceptions reach the caller, while the other two catch them and report the outcome in a
  * Result string. The last method also attaches site, group and threshold details for a single
  * sensor. No state is shared between calls, because every method creates its own adapters.
@@ -29,9 +31,11 @@
         /// always dropping readings at or below -100 °F. An empty SensorIDs means every sensor of
         /// the site, and those IDs are appended to the caller's own list, so passing the same list
         /// again no longer counts as empty. Any exception, such as an unknown time zone name,
-        /// propagates to the caller.
+        /// propagates to the caller. Values are in Fahrenheit unless ReturnCelsius is true, in which
+        /// case the calibrated Celsius reading is returned. The -100 °F cut-off drops the same
+        /// readings in both cases.
         /// </summary>
-        public static TSiteData TSEGetSiteSensorData(decimal SiteID, List<decimal> SensorIDs, DateTime StartDate, DateTime EndDate, string CustomerTimeZoneName)
+        public static TSiteData TSEGetSiteSensorData(decimal SiteID, List<decimal> SensorIDs, DateTime StartDate, DateTime EndDate, string CustomerTimeZoneName, bool ReturnCelsius = false)
         {
             decimal sensoroffset = 0;
             decimal sensorscale = 1;
@@ -150,13 +154,16 @@
 
                                 decimal loginfo = (decimal)ServiceEngineCommon.DbFieldValueDouble(LogEntryRow, "VALUE") * sensorscale + sensoroffset;
                                 // Converts Celsius to Fahrenheit: a calibrated 20 becomes 20 × 1.8 +
-                                // 32 = 68, and -40 stays -40.
-                                tvalrec.Value = (loginfo * (decimal)1.8) + (decimal)32.0;
-
-                                // The cut-off is in Fahrenheit. A calibrated value below about -73.3,
-                                // such as -80 (which becomes -112), is dropped, and exactly -100
-                                // °F is dropped too because the test is strict.
-                                if (tvalrec.Value > -100)
+                                // 32 = 68, and -40 stays -40. With ReturnCelsius the calibrated
+                                // value itself is returned instead.
+                                decimal fahrenheit = (loginfo * (decimal)1.8) + (decimal)32.0;
+                                tvalrec.Value = ReturnCelsius ? loginfo : fahrenheit;
+
+                                // The cut-off is in Fahrenheit whichever unit is returned. A
+                                // calibrated value below about -73.3, such as -80 (which becomes
+                                // -112), is dropped, and exactly -100 °F is dropped too because the
+                                // test is strict.
+                                if (fahrenheit > -100)
                                 {
                                     sensordata_record.ValueList.Add(tvalrec);
                                 }
@@ -175,9 +182,10 @@
         /// Follows the same flow as TSEGetSiteSensorData, with two differences. The -100 °F cut-off
         /// applies only when Filtered is true, and any exception is caught and reported in Result
         /// instead of being thrown. It still appends the site's sensor IDs to the caller's list
-        /// when that list is empty.
+        /// when that list is empty. ReturnCelsius selects calibrated Celsius values instead of
+        /// Fahrenheit, while the cut-off is still judged in Fahrenheit.
         /// </summary>
-        public static TSiteDataWithResult TSEGetSiteSensorDataWithResult(decimal SiteID, List<decimal> SensorIDs, DateTime StartDate, DateTime EndDate, string CustomerTimeZoneName, bool Filtered)
+        public static TSiteDataWithResult TSEGetSiteSensorDataWithResult(decimal SiteID, List<decimal> SensorIDs, DateTime StartDate, DateTime EndDate, string CustomerTimeZoneName, bool Filtered, bool ReturnCelsius = false)
         {
             decimal sensoroffset = 0;
             decimal sensorscale = 1;
@@ -284,13 +292,16 @@
 
                                     decimal loginfo = (decimal)ServiceEngineCommon.DbFieldValueDouble(LogEntryRow, "VALUE") * sensorscale + sensoroffset;
                                     // A calibrated 0 becomes 32 and a calibrated -100 becomes -148.
-                                    tvalrec.Value = (loginfo * (decimal)1.8) + (decimal)32.0;
+                                    // With ReturnCelsius they stay 0 and -100.
+                                    decimal fahrenheit = (loginfo * (decimal)1.8) + (decimal)32.0;
+                                    tvalrec.Value = ReturnCelsius ? loginfo : fahrenheit;
 
                                     // When Filtered is false, every row is returned, including
-                                    // readings at or below -100 °F.
+                                    // readings at or below -100 °F. The cut-off is judged in
+                                    // Fahrenheit even when Celsius is returned.
                                     if (Filtered)
                                     {
-                                        if (tvalrec.Value > -100)
+                                        if (fahrenheit > -100)
                                         {
                                             sensordata_record.ValueList.Add(tvalrec);
                                         }
@@ -323,9 +334,11 @@
         /// Returns one sensor's readings in a TSensorData3, together with its site name, its name
         /// and description, and the first matching group's set points, warning and alarm limits and
         /// grace periods. Result is "SUCCESS", "SENSOR NOT FOUND" when the sensor lookup does not
-        /// give exactly one row, or the exception message.
+        /// give exactly one row, or the exception message. ReturnCelsius returns the readings as
+        /// calibrated Celsius values instead of Fahrenheit. The group set points and limits are
+        /// returned as stored, without conversion, in either case.
         /// </summary>
-        public static TSensorData3 UDSEGetSingleSiteSensorData(decimal SiteSensorID, DateTime StartDate, DateTime EndDate, string CustomerTimeZoneName, bool Filtered)
+        public static TSensorData3 UDSEGetSingleSiteSensorData(decimal SiteSensorID, DateTime StartDate, DateTime EndDate, string CustomerTimeZoneName, bool Filtered, bool ReturnCelsius = false)
         {
             decimal sensoroffset = 0;
             decimal sensorscale = 1;
@@ -446,14 +459,17 @@
                             tvalrec.LogDate = TimeZoneInfo.ConvertTime(utctime, TimeZoneInfo.Utc, ctzi);
 
                             decimal loginfo = (decimal)ServiceEngineCommon.DbFieldValueDouble(LogEntryRow, "VALUE") * sensorscale + sensoroffset;
-                            // A calibrated 25 becomes 25 × 1.8 + 32 = 77.
-                            tvalrec.Value = (loginfo * (decimal)1.8) + (decimal)32.0;
-
-                            // When Filtered is true, only readings above -100 °F are kept.
-                            // Otherwise every row is added in the order the table returns it.
+                            // A calibrated 25 becomes 25 × 1.8 + 32 = 77, or stays 25 with
+                            // ReturnCelsius.
+                            decimal fahrenheit = (loginfo * (decimal)1.8) + (decimal)32.0;
+                            tvalrec.Value = ReturnCelsius ? loginfo : fahrenheit;
+
+                            // When Filtered is true, only readings above -100 °F are kept, judged
+                            // in Fahrenheit whichever unit is returned. Otherwise every row is
+                            // added in the order the table returns it.
                             if (Filtered)
                             {
-                                if (tvalrec.Value > -100)
+                                if (fahrenheit > -100)
                                 {
                                     RecordedData.ValueList.Add(tvalrec);
                                 }
